Moving the hero any distance takes one command per step. Every step also prints a full screen, so "left" typed five times floods the output with four screens nobody wants. Scripted plays in the tests have the same problem. I would like a button command to accept an optional count, such as "left 3". It should click that button that many times, with the usual 0.25 s after each click, and print the screen only once at the end. If the button disappears partway through, for example because the level ends, the repetition should stop and say so. The unknown-command help should mention the new form.

Today `Command` splits the trimmed line into words but only uses them for "wait S" and "level N". Button names match only when the whole command equals one of the strings in `Buttons`. So "left 3" is not "wait", is not in `Buttons` as a whole, and does not start with "level". It falls into the unknown branch, prints the help text and returns false, and `Main` prints no screen. The only way to walk three tiles is three separate commands, and each one prints the status line, the buttons and the whole 15-row grid.

The fix is to recognise a two-word command whose first word is a button name and whose second word is a positive whole number. I parse it with `int.TryParse` under `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, so "left -2" or "left +2" cannot sneak in, and I also require the count to be above zero. "left 0" therefore stays an unknown command and returns false. The alternative, treating it as a quiet no-op, would hide a typo. The first word is checked with `Buttons.Contains(words[0])`, and "level" is not in that array. So "level 2" still reaches the existing branch and cannot be read as "click a button called level twice". "level 2 3" has three words and stays unknown.

The repeat should behave exactly like typing the command that many times, except for the printing. Today each button command clicks once and then plays 0.25 s through the shared `PlayerLoop.Play(0.25f)` before `return true`. I keep that tail for every branch. Inside the loop I play 0.25 s before every click except the first. The result is n clicks, each followed by 0.25 s, with the last interval supplied by the tail. For "left 3" with the button showing the whole time, that is three clicks and 0.75 s in total, the same game time as three single "left" commands, but with one screen instead of three.

The button has to be looked up again before every click. The previous click and the quarter second after it can change what is on screen. A click can finish a level, open the end panel, or remove the movement buttons on pause. Caching the first `Button` and invoking it n times would keep clicking a control that is no longer showing, and that breaks the promise in the class comment that a command acts only when its button is showing, as a touch would.

So I pull the find-and-click into a small private `Press` helper. It looks the name up with `GameObject.Find(name)?.GetComponent<Button>()` exactly as the current code does, invokes `onClick` when the button exists, and returns whether it did. The helper does not print. The two callers report differently, and I do not want a repeated command to print two messages for one failure.

The single-click branch keeps its exact message, "No " + command + " button is showing.", and its behaviour. It still returns true and still plays 0.25 s when the button is missing. In the repeat branch, a missing button on the first click prints the same "No left button is showing." text, so "left 3" on the menu reads just like "left" there. A button that vanishes after k successful clicks prints "The pause button stopped showing after 1 of 2 clicks." (for "pause 2" if pausing hides the pause button, as it probably does) and stops without trying further. The command still counts as known and returns true, and the tail then plays the usual quarter second, just as a failed single click does. This probably matters most near a level's end. A long "right 10" into the exit should stop cleanly rather than report eight missing buttons.

Against the present lines, "right 4" gives "Unknown command: right 4. Commands: level N, up, down, …, menu, wait S, quit." and returns false. With the new lines it clicks right four times, plays 1 s of game time in all, returns true, and `Main` prints one screen with the hero up to four columns further along. "dance" gives the same unknown message as before apart from the help text, and still returns false. One of the tests relies on exactly that false.

The help text in the unknown branch gains ", any of these buttons followed by a count" before "wait S, quit." This is the only existing output text that changes. It is also the only place a user learns the syntax, so leaving it alone would make the feature undiscoverable. The class summary currently says each command clicks the button of that name and plays 0.25 s. I extend it to describe the counted form and the single print. `Command`'s summary gains a sentence on stopping when the button disappears, so neither comment becomes false or incomplete.

Nothing in `Screen` or `Main` needs to change. `Main` already prints once per command that returns true, and that is exactly the behaviour wanted. The button list in the status header still uses its own find, which is fine because it only tests presence.

Tests should pin down several things. "left 3" in a level returns true and moves the hero by three clicks' worth, the same as three "left" commands. "left 0", "left -1" and "left x" return false. "level 2" still opens level two. "left 3" on the main menu prints the plain "No left button is showing." message once. A counted click that ends the level stops early with the "stopped showing after k of n clicks" message, and the `Buttons: restart menu` line then appears as it does after a single finishing move.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The start: loads the main menu, then reads commands from standard input, one a line. Each
 /// clicks the on-screen button of that name, only when it is showing, as a touch would; every
-/// command then plays 0.25 s, and the screen is printed.
+/// command then plays 0.25 s, and the screen is printed. A button's name followed by a count, as
+/// "left 3", clicks it that many times, each click followed by 0.25 s, and prints the screen once.
 /// </summary>
 public static class Program
 {
@@ -26,26 +27,52 @@
                 Console.WriteLine(Screen());
     }
 
-    /// <summary>Carries out one command; false, with nothing changed, when it is not known.</summary>
+    /// <summary>
+    /// Carries out one command; false, with nothing changed, when it is not known. A counted click
+    /// stops, with a message, as soon as its button is no longer showing.
+    /// </summary>
     public static bool Command(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             PlayerLoop.Play(seconds);
+        else if (words.Length == 2 && Buttons.Contains(words[0]) && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int times) && times > 0)
+        {
+            for (int pressed = 0; pressed < times; pressed++)
+            {
+                if (pressed > 0)
+                    PlayerLoop.Play(0.25f);
+                if (!Press(words[0]))
+                {
+                    Console.WriteLine(pressed == 0
+                        ? "No " + words[0] + " button is showing."
+                        : "The " + words[0] + " button stopped showing after " + pressed + " of " + times + " clicks.");
+                    break;
+                }
+            }
+        }
         else if (Buttons.Contains(command) || words.Length == 2 && words[0] == "level" && int.TryParse(words[1], out _))
         {
-            var button = GameObject.Find(command)?.GetComponent<Button>();
-            if (button != null)
-                button.onClick.Invoke();
-            else
+            if (!Press(command))
                 Console.WriteLine("No " + command + " button is showing.");
         }
         else
         {
-            Console.WriteLine("Unknown command: " + command + ". Commands: level N, " + string.Join(", ", Buttons) + ", wait S, quit.");
+            Console.WriteLine("Unknown command: " + command + ". Commands: level N, " + string.Join(", ", Buttons)
+                + ", any of these buttons followed by a count, wait S, quit.");
             return false;
         }
         PlayerLoop.Play(0.25f);
+        return true;
+    }
+
+    /// <summary>Clicks the button of that name as a touch would; false, with nothing clicked, when it is not showing.</summary>
+    static bool Press(string name)
+    {
+        var button = GameObject.Find(name)?.GetComponent<Button>();
+        if (button == null)
+            return false;
+        button.onClick.Invoke();
         return true;
     }
 
